The filter summary that the grid's property page shows is built by appending a separator after every piece and then cutting characters off the end with hard-coded lengths. The final cut is also guarded by a length check that does not match the three-character separator it removes. The text should be assembled from its parts so that separators only go between items, with exactly the same message as today.

RefreshFilterMessage builds one string, mes. For each column that has filters it appends the caption, " : ", then each filter's ToString() followed by ", ". After the loop it removes the last two characters with Substring and appends " & ". After all columns it removes three more characters, but only when mes.Length > 2. So each separator is added eagerly and taken back afterwards. The lengths 2 and 3 are magic numbers that must stay in step with the separator literals. The guard compares against 2 while the cut removes 3. That mismatch is harmless only because a non-empty message always ends in " & ", which is not obvious from the code.

I want to build the per-column text by joining the filter phrases with ", ". Then I collect those column texts and join them with " & ". With string.Join, separators appear only between items. No trimming is needed, and an empty list produces an empty string by itself, so the length guard goes away. I pass arrays made with ToArray() to the string[] overload of string.Join, which fits the older style of the file and needs no new import, because System and System.Collections.Generic are already used. I also considered keeping the single string and appending the separator before every item except the first. That still needs a flag per level and is barely shorter than today's code, so joining lists reads better.

The output has to stay byte-for-byte the same, because the message goes straight into FilterMessageParam. Take a column captioned Name with filters Equals "a" and Exclude Contains "b". Today mes becomes "Name : is equal to a, is not containing b, ", then "Name : is equal to a, is not containing b & ", and finally "Name : is equal to a, is not containing b". With joining, the filter phrases give "is equal to a, is not containing b", the column text is "Name : " plus that, and a single column gives the same final string. Add a second column Size with an IsBigger 5 filter. Both versions produce "Name : is equal to a, is not containing b & Size : is bigger than 5". When no column has filters, the old code leaves "" untouched because its length is not greater than 2. The new join over an empty list also gives "".

The empty-caption case is covered too. The old code trimmed correctly there only because " : " plus a filter phrase plus " & " is always longer than three characters, and the new code does not depend on lengths at all. A filter whose Value is null still throws from ToString, at the same point in the iteration, because the phrases are still produced column by column and filter by filter. The AllowsFiltering check and the set_Value call on FilterMessageParam are unchanged. The method's summary comment stays accurate, and I replace the two trimming comments with one about the joins.

A test should pin the two-column message, the single-filter message with no trailing comma, and the empty message when no column has filters.

@@ -793,25 +793,19 @@
     {
       if (this.AllowsFiltering)
       {
-        string mes = "";
+        List<string> ColumnMessages = new List<string>();
         foreach (XSIDataColumn Column in Columns)
         {
           if (Column.Filters.Count > 0)
           {
-            mes += Column.Caption + " : ";
+            List<string> FilterMessages = new List<string>();
             foreach (ColumnFilter Filter in Column.Filters)
-            {
-              mes += Filter.ToString() + ", ";
-            }
-            // Removes the trailing ", " left after the last filter of this column.
-            mes = mes.Substring(0, mes.Length - 2);
-            mes += " & ";
+              FilterMessages.Add(Filter.ToString());
+            ColumnMessages.Add(Column.Caption + " : " + string.Join(", ", FilterMessages.ToArray()));
           }
         }
-        // Removes the final " & " separator; an empty message is left as it is.
-        if (mes.Length > 2)
-          mes = mes.Substring(0, mes.Length - 3);
-        this.FilterMessageParam.set_Value(0, mes);
+        // Joining puts separators only between items, so a column list with no filters gives "".
+        this.FilterMessageParam.set_Value(0, string.Join(" & ", ColumnMessages.ToArray()));
       }
     }
   }
